When a window test goes wrong, the result misleads. If the window fails while opening, or a button's handler throws, the test waits out its time limit and then says only that a window did not appear or change. The real error is lost. A step that fails also leaves its window open on its thread, where the next test's search can find it, and a message box that refuses to close goes unnoticed. Window tests should fail promptly with the window's own error, leave none of their windows behind where these can be closed, and fail when an answered message box stays open. The helper's failure behaviour needs tests of its own.

The weakness is in how Gui.Run joins its two threads. The window runs on ui, the script runs on the calling thread, and an exception from show is stored in a local called error. That local is only looked at after script() has returned and the join has succeeded. If show throws before any window exists, the script is still waiting for a form that never comes, so it throws first and the stored exception is never read.

A concrete case makes it plain. Suppose show throws InvalidOperationException("sin datos") and the script calls WaitForm("wNunca"). Today WaitForm polls for 20 seconds and throws TimeoutException("no apareció la ventana"). Control leaves Run at script(), so "sin datos" is never mentioned. With the new lines, the exception is recorded as soon as show fails, WaitForm looks at it on each pass, and the test gets the InvalidOperationException with its own message within a poll or so.

The button handlers have the same gap in another place. Click posts PerformClick with BeginInvoke and drops the returned result, which is right in itself, because a handler may open a dialog and the test thread must stay free to answer it. But it also means that nobody on the test thread learns that the handler threw. A handler that throws "fallo del botón" followed by an Until that waits for its effect gives, at present, 15 seconds of polling and "la ventana no cambió". It should give "fallo del botón".

The third problem is what remains after a failure. When script() throws, Run exits at once and the window stays open on its background thread. WaitForm searches Application.OpenForms by name and knows nothing of which test opened a form, so a later test that opens a window with the same name can pick up the abandoned one. One real failure can then produce others that have no cause of their own.

I want one record of the first exception on the window thread, which every wait consults. I considered passing a session object into each script, but every Gui.Run call in the tests would have to change its shape for the sake of the helper's bookkeeping. Two static fields in Gui, the current window thread and the first failure, keep every call as it is. That fits as long as one run is active at a time. Gui is private to this class and the test framework normally runs the tests of one class one after another, so I rely on that.

Static state brings a risk: a thread from an earlier run that could not be closed might write its exception into the next run. Fail therefore records only when the current thread is the registered one, and Run registers the new thread before clearing the failure. A late exception from an old window is ignored and not blamed on the wrong test. Only the first exception is kept, since later ones are often consequences of it.

In Click I catch inside the posted delegate and don't rely on the toolkit's own thread-exception event. The catch sits directly around PerformClick, so it does not depend on how the toolkit treats an exception from a posted call. It also covers the lookup: a button name that matches nothing makes Find throw inside that same delegate, and that is now reported too. Waiting on the posted call with EndInvoke would be simpler to read, but it would block the test thread as soon as a handler opened a message box.

For the final join, I replace the single 30-second wait with a join in steps of 100 ms that looks at the failure between steps. The overall limit and the text "la ventana no se cerró" stay. This matters when the last click of a script is the one that throws: the window stays open, and today the test would wait the full 30 seconds only to say that it did not close. After the thread ends I check once more, because show may have failed at the very end.

When anything in the script or the join fails, I take the recorded failure first and only then close the windows. The order matters, because forcing windows shut can itself make handlers throw, and such an error must not hide the original. If there was a failure on the window thread it is rethrown as the cause; otherwise the script's own exception continues unchanged. I use ExceptionDispatchInfo for the rethrow, since throw error resets the stack trace and the place where the window failed is the most useful part.

Closing needs some care with nested dialogs. A window may have a message box on top, and closing the box lets the handler continue, which may open another. So CloseWindows works in passes: every 200 ms it posts to all visible forms, latest first, and only the first delegate that runs on this window's thread closes its form. Forms on other threads do nothing. I post instead of using Invoke because Invoke would hang the test if the window thread were stuck. After about 10 seconds it gives up, so cleanup cannot turn a failure into a hang; in that rare case the window does remain, which the thread check in Fail makes less harmful.

DismissMessage has a smaller form of the same silence. It waits up to 10 seconds for the box to go away and then returns normally even if the box is still there, so the next step fails for an unrelated reason. I make it throw "el mensaje no se cerró" after the same 10 seconds. It looks at the recorded failure in that loop as well, because the handler that showed the box resumes as soon as it is answered. Which button is pressed for each answer does not change.

There are visible consequences. A handler exception that passed unnoticed before will now fail the test, which is the point, though it may reveal something in the existing window tests that still has to be checked by running them. A failing script can also take up to roughly 10 seconds longer, while its windows close. A window that closes cleanly before the script expects it is a different case, and WaitForm still waits its 20 seconds there.

The helper deserves tests, because its value shows only when something fails and the normal window tests never go that way. Three cases pin it down: show throwing before a window exists, a handler throwing while Until waits, and a script throwing while a message box is open over its window. The first two check the exact message, so a timeout cannot pass for the right error. The two that open a window use a small dialog with one button, so the tests need neither a database nor the repository.

The third case is the one that checks cleanup. The script waits for the box, throws ApplicationException, and the test then asserts that the form is disposed. Today the same exception would arrive but the form would still be open, so the last assertion separates the two behaviours. With the new lines the first pass closes the box, the handler returns, a later pass closes the form, its using block disposes it, and the thread ends. To wait for the box without answering it, I split that search out of DismissMessage into WaitMessage, which keeps a single definition of what counts as a message box.

@@ -6,12 +6,14 @@
  * tests build a Bulk of one application with two connections to fresh databases, run one
  * DataAction over them through GlobalAction.Do, and then check databases, files, logs or the
  * repository. Every wait in Gui polls under a time limit, so a window that never appears or
- * changes fails the test instead of hanging it.
+ * changes fails the test instead of hanging it. An exception on the window's thread ends the wait
+ * and is reported as the cause, and a script that fails has its windows closed behind it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using talnoza.Connections;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Jobs N1 (the connection windows) and N4 (GlobalAction jobs through frmProc), under Xvfb,
     /// on MariaDB through the MY_SQL adapter. The windows are driven from the test thread as a user
-    /// would: find the control, type into it, press the button.
+    /// would: find the control, type into it, press the button. The Gui tests check how that driver
+    /// itself fails, on small windows of their own.
     /// </summary>
     public class WindowsTests
     {
@@ -308,7 +311,66 @@
             }
         }
 
+        // ---------- the Gui driver itself ----------
+
+        [Fact]
+        public void Gui_Run_WindowThatFailsToOpen_GivesItsOwnError()
+        {
+            // No window ever appears, so the error of show must win over the wait for one.
+            Exception error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Gui.Run<int>(() => { throw new InvalidOperationException("sin datos"); }, () => Gui.WaitForm("wNunca"));
+            });
+            Assert.Equal("sin datos", error.Message);
+        }
+
+        [Fact]
+        public void Gui_Click_HandlerThatThrows_GivesTheErrorOfTheHandler()
+        {
+            Exception error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Gui.Run(() => ShowWindow("wFalla", (s, e) => { throw new InvalidOperationException("fallo del botón"); }), () =>
+                {
+                    Form f = Gui.WaitForm("wFalla");
+                    Gui.Click(f, "cOk");
+                    Gui.Until(f, () => false);             // only the failure can end this wait
+                });
+            });
+            Assert.Equal("fallo del botón", error.Message);
+        }
+
+        [Fact]
+        public void Gui_Run_ScriptThatFails_ClosesTheWindowUnderItsMessageBox()
+        {
+            Form f = null;
+            Exception error = Assert.Throws<ApplicationException>(() =>
+            {
+                Gui.Run(() => ShowWindow("wAbierta", (s, e) => MessageBox.Show("aviso")), () =>
+                {
+                    f = Gui.WaitForm("wAbierta");
+                    Gui.Click(f, "cOk");
+                    Gui.WaitMessage(f);
+                    throw new ApplicationException("paso fallido");
+                });
+            });
+            Assert.Equal("paso fallido", error.Message);
+            // ShowWindow disposes the form once its dialog ends, which needs the box closed first.
+            Assert.True(f.IsDisposed);
+        }
+
         // ---------- helpers ----------
+
+        static DialogResult ShowWindow(string name, EventHandler onOk)
+        {
+            // A dialog with the single button cOk, which runs onOk.
+            using (Form f = new Form { Name = name })
+            {
+                Button ok = new Button { Name = "cOk", Text = "OK" };
+                ok.Click += onOk;
+                f.Controls.Add(ok);
+                return f.ShowDialog();
+            }
+        }
 
         static void CreateDatabase(string db)
         {
@@ -411,21 +473,79 @@
         /// </summary>
         static class Gui
         {
+            // The window thread of the current run and the first exception thrown on it, either by
+            // the window or by the handler of a clicked button.
+            static volatile Thread current;
+            static volatile Exception failure;
+
             public static T Run<T>(Func<T> show, Action script)
             {
                 T result = default(T);
-                Exception error = null;
                 // show runs on a background STA thread while script drives it from the calling
-                // thread. An exception from show is kept and rethrown after the join, and a window
-                // still open after 30 s fails the test.
-                Thread ui = new Thread(() => { try { result = show(); } catch (Exception e) { error = e; } });
+                // thread. A window still open 30 s after the script fails the test.
+                Thread ui = new Thread(() => { try { result = show(); } catch (Exception e) { Fail(e); } });
                 ui.SetApartmentState(ApartmentState.STA);
                 ui.IsBackground = true;
+                current = ui;
+                failure = null;
                 ui.Start();
-                script();
-                Assert.True(ui.Join(TimeSpan.FromSeconds(30)), "la ventana no se cerró");
-                if (error != null) throw error;
+                try
+                {
+                    script();
+                    DateTime limit = DateTime.Now.AddSeconds(30);
+                    while (!ui.Join(100))
+                    {
+                        ThrowFailure();
+                        Assert.True(DateTime.Now < limit, "la ventana no se cerró");
+                    }
+                    ThrowFailure();
+                }
+                catch (Exception)
+                {
+                    // The cause is read before closing, since a forced close may fail as well.
+                    Exception cause = failure;
+                    CloseWindows(ui);
+                    if (cause != null) ExceptionDispatchInfo.Capture(cause).Throw();
+                    throw;
+                }
                 return result;
+            }
+
+            static void Fail(Exception e)
+            {
+                // A window left from an earlier run must not spoil the current one.
+                if (Thread.CurrentThread == current && failure == null) failure = e;
+            }
+
+            static void ThrowFailure()
+            {
+                Exception e = failure;
+                if (e != null) ExceptionDispatchInfo.Capture(e).Throw();
+            }
+
+            static void CloseWindows(Thread ui)
+            {
+                // Each pass closes only the latest window of the thread, because a handler waiting
+                // on a dialog goes on when it closes and may open another. Nothing here blocks on
+                // the window's thread, and after 10 s it gives up.
+                DateTime limit = DateTime.Now.AddSeconds(10);
+                while (!ui.Join(200) && DateTime.Now < limit)
+                {
+                    bool closed = false;
+                    foreach (Form f in OpenForms().Reverse())
+                    {
+                        try
+                        {
+                            f.BeginInvoke((Action)(() =>
+                            {
+                                if (Thread.CurrentThread != ui || closed) return;
+                                closed = true;
+                                f.Close();
+                            }));
+                        }
+                        catch (InvalidOperationException) { } // it closed in the meantime
+                    }
+                }
             }
 
             static Form[] OpenForms()
@@ -448,10 +568,12 @@
             static Form WaitForm(Func<Form, bool> match)
             {
                 // Polls every 100 ms for up to 20 s. A match counts only once its handle is
-                // created, and the method then waits another 300 ms before returning it.
+                // created, and the method then waits another 300 ms before returning it. A failure
+                // on the window's thread ends the wait.
                 DateTime limit = DateTime.Now.AddSeconds(20);
                 while (DateTime.Now < limit)
                 {
+                    ThrowFailure();
                     Form f = OpenForms().FirstOrDefault(match);
                     if (f != null && f.IsHandleCreated) { Thread.Sleep(300); return f; }
                     Thread.Sleep(100);
@@ -467,13 +589,26 @@
                 // The box is any visible form other than the owner whose type name contains
                 // MessageBox. OK presses its first button. Any other answer looks for a button
                 // reading "Yes" when the answer is Yes and "No" otherwise, ampersands removed, so
-                // Cancel also presses No. Afterwards it waits up to 10 s for the box to close,
-                // without failing if it stays open.
-                Form box = WaitForm(f => f != owner && f.GetType().Name.Contains("MessageBox"));
+                // Cancel also presses No. Afterwards it waits up to 10 s for the box to close, and
+                // throws if it stays open.
+                Form box = WaitMessage(owner);
                 box.Invoke((Action)(() => box.Controls.OfType<Button>().First(x => answer == DialogResult.OK
                     || x.Text.Replace("&", "") == (answer == DialogResult.Yes ? "Yes" : "No")).PerformClick()));
                 DateTime limit = DateTime.Now.AddSeconds(10);
-                while (OpenForms().Contains(box) && DateTime.Now < limit) Thread.Sleep(100);
+                while (OpenForms().Contains(box))
+                {
+                    ThrowFailure();
+                    if (DateTime.Now > limit) throw new TimeoutException("el mensaje no se cerró");
+                    Thread.Sleep(100);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the message box the window shows and leaves it open.
+            /// </summary>
+            public static Form WaitMessage(Form owner)
+            {
+                return WaitForm(f => f != owner && f.GetType().Name.Contains("MessageBox"));
             }
 
             public static Control Find(Form f, string name)
@@ -494,7 +629,12 @@
             /// </summary>
             public static void Click(Form f, string button)
             {
-                f.BeginInvoke((Action)(() => ((Button)Find(f, button)).PerformClick()));
+                // Nobody waits for this call, so its exception is kept for the next wait to throw.
+                f.BeginInvoke((Action)(() =>
+                {
+                    try { ((Button)Find(f, button)).PerformClick(); }
+                    catch (Exception e) { Fail(e); }
+                }));
             }
 
             public static T Get<T>(Form f, Func<T> read)
@@ -506,10 +646,11 @@
             public static void Until(Form f, Func<bool> cond)
             {
                 // Checks the condition on the window's thread every 100 ms and throws once 15 s
-                // have passed.
+                // have passed, or sooner if the window's thread has failed.
                 DateTime limit = DateTime.Now.AddSeconds(15);
                 while (!Get(f, cond))
                 {
+                    ThrowFailure();
                     if (DateTime.Now > limit) throw new TimeoutException("la ventana no cambió");
                     Thread.Sleep(100);
                 }
